A permission can say whether all of its names are contained in another permission, but the answer is only yes or no. When it is no, a caller cannot find out which names are lacking without comparing the lists itself. Let a permission report which of its names the other one does not have, keeping the same mode, so that a failed comparison can be explained.

The subset check ends in a single `All` over `_permissions`, asking for each name whether the target's list contains it. That finds the offending name and then throws the knowledge away, because only a boolean comes out. With a current permission of read, edit and delete and a target of read, the answer is false, and nothing says that edit and delete are the reason. Whoever wants to show or log the gap has to pull both lists out and compare them again, with the risk of comparing them differently.

What is missing is a difference operation beside the subset check. I call it `Except`, after the LINQ set operation it resembles, and build its result through `New`, as the class summary says the base does for copies, intersections and unions. That matters because there are two sealed subclasses, one for each mode, and a difference taken from one of them should stay in that mode. The summary lists what goes through `New`, so it has to mention the difference too. I declare the return type as `OwsPermissionBase` instead of `IPermission`, since the point is to read the names, and the plain interface does not offer them.

The tempting body is LINQ's own `Except` on the two sequences. I prefer filtering with the same `Contains` call that the subset check uses. If a target list happens to be a set with its own comparer, `Contains` on it honours that comparer while LINQ's `Except` uses the default one, and the two operations could then contradict each other. With the shared test, the difference is empty exactly when the subset check says yes. `Distinct` drops repeated names, so edit, edit and read against read gives just edit, and `ToArray` fixes the result at the time of the call. The subset check itself stays as it is.

For a null target I treat the other side as holding nothing, so every name of the current permission is lacking and comes back once. A target of another concrete type is refused with an `AuthorizationException`, because a list from one mode cannot sensibly be subtracted from a list of the other. When nothing is lacking I return an empty permission and not null, so a caller can enumerate the result without a check first: read against read and edit gives an empty list. Such a result is meant for reading. What `Demand` does with an empty list is up to each subclass and still has to be checked before anyone demands one.

A test should pin down that read, edit and delete against read gives edit and delete in that order, and that the result has the same concrete type as the permission it was taken from. It should also cover the contained case giving an empty list while the subset check is true, repeated names collapsing, a null target returning all names, and a permission of the other mode throwing. Existing callers are not affected, as this only adds a member and the subclasses need no new override.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Subclasses decide how the list is evaluated in Demand; this base keeps the list and builds
-    /// every copy, intersection and union through New so the mode is preserved.
+    /// every copy, intersection, union and difference through New so the mode is preserved.
     /// </summary>
     abstract class OwsPermissionBase : IPermission, ISecurityEncodable, ICloneable
     {
@@ -133,6 +133,38 @@
         }
 
         /// <summary>
+        /// Determines which permissions of the current one are not in the target; a null target
+        /// counts as holding none.
+        /// </summary>
+        /// <returns>
+        /// A permission of the same concrete type with the names the target lacks, each once.
+        /// It is empty, not null, when the current permission is a subset of the target.
+        /// </returns>
+        /// <param name="target">
+        /// A <see cref="IPermission"/> to compare to the current permission.
+        /// </param>
+        public OwsPermissionBase Except(IPermission target)
+        {
+            if (target == null)
+            {
+                return New(_permissions.Distinct().ToArray());
+            }
+
+            if (target.GetType() != GetType())
+            {
+                throw new AuthorizationException("Wrong permission type");
+            }
+
+            var targetPermission = (OwsPermissionBase)target;
+            // The same Contains test as in IsSubsetOf keeps the two answers consistent.
+            // For example, {a,b} except {b,c} gives {a}.
+            return New(_permissions
+                .Where(permission => !targetPermission._permissions.Contains(permission))
+                .Distinct()
+                .ToArray());
+        }
+
+        /// <summary>
         /// Throws a <see cref="AuthorizationException"/> if requirements of this permission are not met.
         /// </summary>
         public abstract void Demand();
